Importing into an invoice throws away work without asking. The two text-file imports that replace the invoice's contents, and loading from a print order, clear every existing line item as soon as their dialog is accepted. A user who has already typed in rows loses them all to one wrong click.

When the invoice already has rows, these three commands should say how many will be removed and ask whether to go on. If the user declines, the invoice and the form must stay exactly as they were. An empty invoice should import without any extra question.

The header comment describes the sequence that the import and print-order paths share: clear all rows with `myJustDelAllRow`, add rows one at a time, then call `SelectActiveRowAndColumn`. Nothing in that sequence asks about the rows already in the grid. In `getTXTFromType_1` and `getTXTFromType_0`, an OK from the dialog leads straight into reloading the product lookup for the import. In the print-order handler, an OK leads straight to `mySefareshChap` and `ConvertSefareshChapToInvoice_FLAG` being set. The only protection is the Cancel button of a dialog that is about choosing a source, not about losing rows.

I put the question in one private method, `ConfirmReplaceAllRows`, which returns true when the import may go on. All three paths need the same rule and the same wording, so three copies of the message box would only drift apart. Asking inside `myJustDelAllRow` looks tempting, because every path passes through it. However, each caller would then have to learn that the user refused, and by that point the print-order handler has already changed form state. That method probably has other callers as well, and they should not start prompting.

The question comes after the dialog returns OK and before the first statement that changes anything. Asking before the dialog opens would bother users who only want to look at a file or an order and then cancel. The cost is that someone who answers No has to choose the source again next time, which is a small price compared with retyping an invoice. In the print-order handler the position matters most: a refusal must leave both `mySefareshChap` and `ConvertSefareshChapToInvoice_FLAG` untouched, otherwise the form would remember an order that was never loaded.

Counting the rows needs some care. `gridView1.DataRowCount` is the obvious choice, but it leaves out rows hidden by a column filter or the find panel, and the import removes those too. I therefore count the items in `gridControl1.DataSource`, read as `IEnumerable<InvoiceFItemGrid_DapperDATA>`, the row type this form binds to the grid. If no such source is bound yet, the count is zero and there is nothing to ask about.

Take an invoice with 12 rows and a barcode file accepted in the dialog. At present `getTXTFromType_0` goes straight on to the product lookup reload and the replacement, and the 12 rows are gone. With the check, `RowCount` is 12, the message names 12 rows, and No makes the method return before the reload. Yes continues exactly as today. If a filter happens to hide all 12 rows, `DataRowCount` would be 0 and the question would be missed, while the data source still gives 12. For a new invoice with no rows, `RowCount` is 0, the method returns true at once, and the user sees no new message.

I considered a three-way question that also offers to keep the current rows and append the new ones. For a print order that makes little sense, because the handler takes over the whole invoice for that order, and for the text files it would be a different feature with its own questions about duplicate products. A plain Yes or No closes the gap. I make No the default button, so that pressing Enter out of habit does not delete anything.

The signatures stay as they are. `getTXTFromType_0` and `getTXTFromType_1` are called as plain statements from the form's designer part, so an early return inside them needs nothing from the caller. The header comment does need to change, since it spells out the shared sequence and would otherwise leave out its new first step.

A test should pin down four cases for each of the three commands: an empty grid imports with no question, a filled grid with Yes replaces the rows, a filled grid with No keeps every row, and a grid whose rows are all filtered out still asks. For the print order, the No case should also confirm that `mySefareshChap` and the flag keep their previous values. The message box makes this awkward to automate, so a manual check of these cases is probably the realistic route.

@@ -4,7 +4,8 @@
  * dialogs or from a chosen print order, and move the focused row down one place. Every button
  * handler first refuses to run while the grid is sorted or grouped, because the code treats row
  * handles and data-source indexes as list positions. The import and print-order paths share one
- * sequence: clear all rows with myJustDelAllRow, add rows one at a time (through
+ * sequence: ask the user through ConfirmReplaceAllRows when the grid already holds rows, clear
+ * all rows with myJustDelAllRow, add rows one at a time (through
  * insertProductIntoGridview or by building InvoiceFItemGrid_DapperDATA directly), then call
  * SelectActiveRowAndColumn to restore focus. Row data lives in
  * my_InvoiceDATA.TheInvoiceFItemGridByDapper, which is reassigned to the grid's DataSource after
@@ -236,6 +237,12 @@
             GetInvoiceItemFromUserForoshTxtFileForm InsertForm = new GetInvoiceItemFromUserForoshTxtFileForm();
             if (InsertForm.ShowDialog() == DialogResult.OK)
             {
+                // Declining leaves the invoice as it was, so this is asked before any change.
+                if (!ConfirmReplaceAllRows())
+                {
+                    return;
+                }
+
                 // The product lookup repository is reloaded before rows are added, so new rows can
                 // show their products. Edit mode reloads for the current InvoiceId.
                 if (NewMode)
@@ -297,6 +304,12 @@
             InsertBarcodeFromtextFileToInvoiceFORM InsertForm = new InsertBarcodeFromtextFileToInvoiceFORM();
             if (InsertForm.ShowDialog() == DialogResult.OK)
             {
+                // Declining leaves the invoice as it was, so this is asked before any change.
+                if (!ConfirmReplaceAllRows())
+                {
+                    return;
+                }
+
                 if (NewMode)
                     RefreshNewModeProductListInRepositoryProductId();
                 else
@@ -391,6 +404,13 @@
             SefareshChapList SefareshChapList = new SefareshChapList(false);
             if (SefareshChapList.ShowDialog() == DialogResult.OK)
             {
+                // Asked before the form state below is set, so that declining does not leave the
+                // form tied to an order that was never loaded.
+                if (!ConfirmReplaceAllRows())
+                {
+                    return;
+                }
+
                 // mySefareshChap and ConvertSefareshChapToInvoice_FLAG are form state kept after
                 // this handler returns.
                 mySefareshChap = SefareshChapList.SefareshChap_Data;
@@ -668,5 +688,25 @@
             myView.FocusedRowHandle = Ros_Index + 1;
             myView.SelectRow(myView.FocusedRowHandle);
         }
+        /// <summary>
+        /// Asks the user before an import removes the rows already in the grid. Returns true when
+        /// the import may go on: the grid holds no rows, or the user answered Yes.
+        /// </summary>
+        private bool ConfirmReplaceAllRows()
+        {
+            // Rows are counted in the data source, because DataRowCount leaves out rows hidden by
+            // a filter, and the import removes those as well.
+            var CurrentRows = gridControl1.DataSource as IEnumerable<InvoiceFItemGrid_DapperDATA>;
+            int RowCount = CurrentRows == null ? 0 : CurrentRows.Count();
+            if (RowCount == 0)
+            {
+                return true;
+            }
+
+            // No is the default button, so pressing Enter by habit does not delete the rows.
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : \n\n" + "فاکتور دارای " + RowCount + " سطر است و با ادامه این عملیات همه سطرها حذف می شوند ، آیا ادامه می دهید ؟",
+                  "اخطار", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2)
+                  == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
